The VAS payment list loses track of which items each grid row came from. When a description is picked, or a row is opened, the description text is matched against every loaded item. If two categories share a description, a row can show another item's price or open the dialog for the wrong item. A description with no match throws from the drop-down handler.

Three other problems need fixing as well:
- Rows appear in reverse of the order they are built in.
- A search that matches nothing leaves the previous rows on screen.
- Every search attaches the drop-down hook again.

Each row should resolve only to its own items and appear in order, and the grid should always match the current search.

SearchData builds the grid in two passes. It first turns the filtered vasList into VasModel objects. Uncategorised items get one each, with vasId copied into the category cell. Categorised items are grouped by VASCategory after ordering by vasId. It then walks the grid rows again and reads column 0 back as a string. It looks that string up first as a category and then as a vasId. It fills the description combo from the result and overwrites price, VAT and sale type. Those last values come from vasList.FirstOrDefault on the preselected description. The cb_SelectedIndexChanged handler and both lookups in GetInfo also search the whole vasList by description text.

The weak point is that a row never remembers which items it stands for. Everything after the rows are built goes back through description text across the whole list. Say the filtered list in sequence order holds DLY29 ("Late fee", no category), then B01 "Small" and B02 "Large" in category BOX, then E01 "Small" in category ENV. The ENV row preselects "Small". Its price, VAT and sale type are then taken from the first vasList item described "Small", which is B01. Double-clicking the ENV row maps "Small" back to vasId B01, so frmPaymentDetail opens with Tag B01 even though the user chose from ENV.

The drop-down handler has a second problem. It dereferences FirstOrDefault without a check. A picked text with no matching item throws a NullReferenceException from an event handler, which is outside any try.

The rebuild loop has a plain slip. It declares int i = 0, never increments it, and calls Rows.Insert(i, …) for every model, so each row goes to the top. In the example above the grid shows ENV, BOX, DLY29, the reverse of the order the code builds. Also, the category lookup is tried before the vasId fallback, even for rows whose column 0 holds a vasId. If a category name happens to equal some vasId, that uncategorised row would list the category's items instead of its own.

Two smaller gaps sit at the edges of the method. Clearing the grid happens only inside the branch where vasList has entries. A search that yields nothing therefore leaves the rows of the previous search on screen, and a double-click on them acts on stale data. The EditingControlShowing subscription is also inside that branch and runs on every call. After the load search and three keystrokes there are probably four subscriptions from this code alone. The handler itself removes and re-adds cb_SelectedIndexChanged, so the net effect is mostly wasted work, but it grows with every keystroke.

My plan is to build each row straight from its group of MasterVAS items and keep that list on the row through Tag. I will build the groups directly instead of going through VasModel and reading cells back:
- Uncategorised items become one-item groups keyed by vasId.
- Categorised items are ordered by vasId and grouped by VASCategory, so categories keep the order of their lowest vasId as before.
- Each group's items are ordered by sequence.

That matches what the old code computed for the combo, because vasList is already in sequence order. Each group is appended with Rows.Add, whose return value gives the row. The preselected description and the three value cells come from the group's first item. That is the item the old code was trying to reach with its description lookup.

I considered keeping the two-pass structure and only fixing the lookups. But the second pass exists only to rediscover by text what the first pass already knew. Keeping it would preserve the category-versus-vasId ambiguity. Putting the items on Tag removes the need to parse column 0 at all.

For the lookups I add two small helpers. FindRowItem takes a row and a description and searches the row's own Tag list. A row without a Tag falls back to the whole vasList, so any row not built by SearchData behaves as it did. SetRowValues writes unit price, VAT and sale type into cells 2, 3 and 4.

In cb_SelectedIndexChanged I resolve the row from CurrentCell and look up the picked text within that row. When nothing matches, I leave the cells alone instead of throwing. I thought about mapping the combo's SelectedIndex onto the Tag list, which would even separate duplicate descriptions within one category. However, it depends on the editing control's item order matching the cell's DataSource at every moment it fires. Matching by text inside the row is sturdier and covers the cross-category case that matters.

GetInfo keeps its shape. Both the DHL check on Rows[0] and the selected-row lookup now go through FindRowItem and take vasId from the found item, or null when none is found. Both still call Value.ToString() on the description cell, so a null description still throws inside the try and shows the same message box as now. The dialog branches, the sale-type rule against frmPayment.detailPayments and the messages stay as they are.

One consequence needs stating. Because rows now appear in build order, Rows[0] is the first uncategorised item in sequence order, or the first category when there are none. Under the old reversed insert, it was the last group built. The DHL check reads Rows[0], so which item decides "check" changes. I believe the new order is what the check was written for, since the unused counter shows the rows were meant to go in list order. It is still a visible difference in the screen's ordering.

At the edges of SearchData, I move the _type filter ahead of the emptiness test, and I move the clearing of DataSource and Rows out of the branch so it always runs. An empty result then leaves an empty grid. A _type that filters everything out gives an empty grid as it already did. The subscription becomes a remove-then-add pair after the branch, mirroring what DataGridView1_EditingControlShowing already does for the combo. Exactly one subscription from this code exists no matter how many searches run. The AutoGenerateColumns, Refresh and ClearSelection calls also move after the branch, so they run for empty results too, which is harmless.

Some things stay the same:
- The search filter and the Jalratro branch are untouched.
- The form's constructor and _type field are unchanged, so callers that create the form or set _type still work.
- The grid is still reached by its field name.
- Uncategorised rows still show vasId in column 0, and categorised rows show the category.

In the DLY29, BOX, ENV example, the new grid shows DLY29, BOX, ENV in that order. The ENV row carries E01's price, VAT and sale type. Double-clicking it passes Tag E01 to frmPaymentDetail, assuming E01 is an OTHER item or the type rule allows it.

A test should pin down several things:
- Row order matches uncategorised-then-categories.
- Each row's Tag holds exactly its own items in sequence order.
- Two categories sharing a description each show their own item's price in cell 2.
- Picking such a description in one row leaves the other row's values alone.
- A _type that matches nothing leaves zero rows.
- A search followed by one matching nothing does not keep the earlier rows.

@@ -122,16 +122,44 @@
         void cb_SelectedIndexChanged(object sender, EventArgs e)
         {
             var combo = (sender as ComboBox);
-            if (combo.SelectedItem != null)
-            {
-                // Cells 2, 3 and 4 receive the unit price, VAT and sale type of the first vasList
-                // entry whose description equals the picked text, keeping the row in step with the
-                // new choice.
-                DataGridView1.Rows[DataGridView1.CurrentCell.RowIndex].Cells[2].Value = vasList.FirstOrDefault(x => x.vasDescription == combo.SelectedItem.ToString()).unitPrice;
-                DataGridView1.Rows[DataGridView1.CurrentCell.RowIndex].Cells[3].Value = vasList.FirstOrDefault(x => x.vasDescription == combo.SelectedItem.ToString()).vat;
-                DataGridView1.Rows[DataGridView1.CurrentCell.RowIndex].Cells[4].Value = vasList.FirstOrDefault(x => x.vasDescription == combo.SelectedItem.ToString()).saleType;
-            }
-        }
+            if (combo != null && combo.SelectedItem != null && DataGridView1.CurrentCell != null)
+            {
+                // Cells 2, 3 and 4 receive the unit price, VAT and sale type of the row's own item
+                // whose description equals the picked text, keeping the row in step with the new
+                // choice. A description with no item leaves the cells as they are.
+                var row = DataGridView1.Rows[DataGridView1.CurrentCell.RowIndex];
+                var item = FindRowItem(row, combo.SelectedItem.ToString());
+                if (item != null)
+                    SetRowValues(row, item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item of the row whose description equals the given text.
+        /// </summary>
+        /// <param name="row">The grid row.</param>
+        /// <param name="description">The description to match.</param>
+        private MasterVAS FindRowItem(DataGridViewRow row, string description)
+        {
+            // SearchData stores the row's own items in Tag, so two categories sharing a
+            // description never resolve to each other's item; an untagged row falls back to the
+            // whole vasList.
+            var items = row.Tag as List<MasterVAS> ?? vasList;
+            return items.FirstOrDefault(x => x.vasDescription == description);
+        }
+
+        /// <summary>
+        /// Writes the price, VAT and sale type of the item into the row.
+        /// </summary>
+        /// <param name="row">The grid row.</param>
+        /// <param name="item">The VAS item.</param>
+        private void SetRowValues(DataGridViewRow row, MasterVAS item)
+        {
+            row.Cells[2].Value = item.unitPrice;
+            row.Cells[3].Value = item.vat;
+            row.Cells[4].Value = item.saleType;
+        }
+
         /// <summary>
         /// Searches the data.
         /// </summary>
@@ -154,91 +182,57 @@
                 vasList = Master.oMasterData.vas.Where(x => (x.vasId.Contains("PKG") && x.unitPrice > 0) || (!string.IsNullOrWhiteSpace(x.saleType) && "OTHER".Equals(x.saleType.ToUpper()) && (x.vasId.ToUpper().Contains(SearchText.ToUpper()) || x.vasDescription.ToUpper().Contains(SearchText.ToUpper()))) || x.vasId.Contains("COD") || x.vasId.Equals("DLY29")).OrderBy(x => x.sequence).ToList();
             }
 
-            // When nothing matches, the grid is left untouched and keeps the rows it already
-            // shows.
+            // A non-blank _type keeps only items whose saleType equals it exactly.
+            if (vasList != null && !string.IsNullOrWhiteSpace(_type))
+            {
+                vasList = vasList.Where(x => x.saleType == _type).ToList();
+            }
+
+            // The grid always mirrors the current search, so rows from an earlier search never
+            // linger; when nothing matches it is left empty.
+            DataGridView1.DataSource = null;
+            DataGridView1.Rows.Clear();
+
             if (vasList != null && vasList.Count > 0)
             {
-
-                DataGridView1.DataSource = null;
-                DataGridView1.Rows.Clear();
-
-                // A non-blank _type keeps only items whose saleType equals it exactly.
-                if (!string.IsNullOrWhiteSpace(_type))
-                {
-                    vasList = vasList.Where(x => x.saleType == _type).ToList();
-                }
-
-                // Items are ordered by vasId and grouped by category, so each category row starts
-                // with the values of its lowest vasId. For example, items A02 and A01 in one
-                // category give a row seeded from A01.
-                var dataList = vasList.Where(x => x.VASCategory != null).OrderBy(x => x.vasId).GroupBy(x => x.VASCategory)
-                                        .Select(g => new VasModel
-                                        {
-                                            VASID = g.Select(x => x.vasId).FirstOrDefault(),
-                                            VASCategory = g.Key,
-                                            VASDescription = g.Select(x => x.vasDescription).FirstOrDefault(),
-                                            UnitPrice = g.Select(x => x.unitPrice).FirstOrDefault(),
-                                            Vat = g.Select(x => x.vat).FirstOrDefault(),
-                                            saleType = g.Select(x => x.saleType).FirstOrDefault()
-                                        });
-
-                // Items without a category get a row of their own, with vasId standing in as the
-                // category cell so the combo step below can find them again.
-                List<VasModel> list = vasList.Where(x => x.VASCategory == null).Select(vas => new VasModel()
-                {
-                    VASID = vas.vasId,
-                    VASCategory = vas.vasId,
-                    VASDescription = vas.vasDescription,
-                    UnitPrice = vas.unitPrice,
-                    Vat = vas.vat,
-                    saleType = vas.saleType
-                }).Union(dataList).ToList();
-
-                int i = 0;
-                foreach (VasModel vm in list)
-                {
-                    // Cell order follows the designer columns: category, description, price, VAT,
-                    // hidden sale type.
-                    DataGridView1.Rows.Insert(i, new object[] { vm.VASCategory, vm.VASDescription, vm.UnitPrice, vm.Vat, vm.saleType });
-
-                }
-
-
-                foreach (DataGridViewRow row in DataGridView1.Rows)
-                {
-                    {
-                        // Column 0 holds either a category or, for uncategorised rows, a vasId; a
-                        // category lookup that finds nothing falls back to matching by vasId.
-                        var tmp = row.Cells[0].Value.ToString();
-                        var temp = new List<MasterVAS>();
-                        temp = vasList.Where(x => x.VASCategory == tmp).OrderBy(x => x.sequence).ToList();
-                        if (temp.Count == 0)
-                            temp = vasList.Where(x => x.vasId == tmp).OrderBy(x => x.sequence).ToList();
-                        // The drop-down lists the descriptions in sequence order and preselects
-                        // the first one, which can differ from the item that seeded the row.
-                        var cb = (DataGridViewComboBoxCell)row.Cells[1];
-                        cb.DataSource = null;
-                        cb.DataSource = temp.Select(x => x.vasDescription).ToList<String>();
-                        row.Cells[1].Value = temp.Select(x => x.vasDescription).FirstOrDefault();
-                    }
-                    // Price, VAT and sale type are rewritten from the preselected description, so
-                    // they match what the drop-down shows rather than the grouping's first item.
-                    if (row.Cells[1].Value != null)
-                    {
-                        row.Cells[2].Value = vasList.FirstOrDefault(x => x.vasDescription == row.Cells[1].Value).unitPrice;
-                        row.Cells[3].Value = vasList.FirstOrDefault(x => x.vasDescription == row.Cells[1].Value).vat;
-                        row.Cells[4].Value = vasList.FirstOrDefault(x => x.vasDescription == row.Cells[1].Value).saleType;
-                    }
-                }
-
-                // Hooks the description drop-down so that a new pick refreshes the price cells
-                // through cb_SelectedIndexChanged.
-                DataGridView1.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(DataGridView1_EditingControlShowing);
-
-                DataGridView1.AutoGenerateColumns = false;
-                DataGridView1.Refresh();
-                DataGridView1.ClearSelection();
-            }
+                // Each row stands for a group of items. An uncategorised item gets a row of its
+                // own, with vasId standing in as the category cell. Categorised items are grouped
+                // by category after ordering by vasId, so categories follow the order of their
+                // lowest vasId. Within a group the items keep sequence order.
+                var groups = vasList.Where(x => x.VASCategory == null)
+                                        .Select(x => new { Key = x.vasId, Items = new List<MasterVAS> { x } })
+                                        .ToList();
+                groups.AddRange(vasList.Where(x => x.VASCategory != null).OrderBy(x => x.vasId).GroupBy(x => x.VASCategory)
+                                        .Select(g => new { Key = g.Key, Items = g.OrderBy(x => x.sequence).ToList() }));
+
+                foreach (var group in groups)
+                {
+                    // Rows are appended in the order above: uncategorised items first, then the
+                    // categories. Cell order follows the designer columns: category, description,
+                    // price, VAT, hidden sale type.
+                    var first = group.Items[0];
+                    int index = DataGridView1.Rows.Add(new object[] { group.Key, first.vasDescription, first.unitPrice, first.vat, first.saleType });
+                    var row = DataGridView1.Rows[index];
+
+                    // The row keeps its own items so later lookups stay inside it. The drop-down
+                    // lists their descriptions in sequence order and preselects the first one,
+                    // whose price, VAT and sale type fill the row.
+                    row.Tag = group.Items;
+                    var cb = (DataGridViewComboBoxCell)row.Cells[1];
+                    cb.DataSource = null;
+                    cb.DataSource = group.Items.Select(x => x.vasDescription).ToList<String>();
+                    row.Cells[1].Value = first.vasDescription;
+                }
+            }
+
+            // Hooks the description drop-down once, so that a new pick refreshes the price cells
+            // through cb_SelectedIndexChanged without stacking another handler on each search.
+            DataGridView1.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(DataGridView1_EditingControlShowing);
+            DataGridView1.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(DataGridView1_EditingControlShowing);
+
+            DataGridView1.AutoGenerateColumns = false;
+            DataGridView1.Refresh();
+            DataGridView1.ClearSelection();
         }
 
         /// <summary>
@@ -275,14 +269,16 @@
                 bool check = false;
                 if (DataGridView1.RowCount > 0)
                 {
-                    var vasid = vasList.Where(x => x.vasDescription == DataGridView1.Rows[0].Cells[1].Value.ToString()).Select(x => x.vasId).FirstOrDefault();
+                    var first = FindRowItem(DataGridView1.Rows[0], DataGridView1.Rows[0].Cells[1].Value.ToString());
+                    var vasid = first == null ? null : first.vasId;
 
                     if (vasid == "DHL") check = true;
                 }
 
-                // The selected row's current description is mapped back to its vasId, which picks
-                // the dialog below and is passed to it through Tag.
-                var vas = vasList.Where(x => x.vasDescription == DataGridView1.SelectedRows[0].Cells[1].Value.ToString()).Select(x => x.vasId).FirstOrDefault();
+                // The selected row's current description is mapped back to the vasId of the
+                // row's own item, which picks the dialog below and is passed to it through Tag.
+                var selected = FindRowItem(DataGridView1.SelectedRows[0], DataGridView1.SelectedRows[0].Cells[1].Value.ToString());
+                var vas = selected == null ? null : selected.vasId;
 
                 
                 // The four COD and DLY29 ids each have their own dialog; after it closes this form
